Offerwall credits can vanish. The ad networks report them whenever they like, but the ad manager only passes a reward to the listener registered at that moment. With no listener yet, or one belonging to a screen that has since been destroyed, the player's credits never reach a live screen.

Such credits should wait, in order, and go to the next live listener once its registration has returned, each paid once. Rewards without credits need not wait. Screens should be able to ask `HeldOfferwallCredits` how much of a credit kind is waiting, and a message should say when credits are held. Surviving an app restart is out of scope.

An offerwall reward reaches this class through `HandleOfferwallReward`. Today that method raises a message and then calls `_onOfferwallReward` if the field is not null. If it is null, nothing else happens: the provider, the credit kind, the amount and the description are all gone when the method returns. The player did whatever the offerwall asked for, and the one place that knows about the payment forgets it.

The null case is easy to reach. `onOfferwallReward` calls `Init` first and assigns the callback afterwards, so even the first screen to register has a short stretch in which the networks are being started and the field is still empty. A screen that only registers a listener of another kind leaves the field empty for much longer. The doc comment above `ShowOfferwall` says that credits come later, and later may well be at a moment when nobody is registered.

The second case is quieter. The class summary says the ad object is kept across scene loads, while the listeners belong to screens. `NonPlayManager` registers an instance method, and it is probably a scene object that dies with its scene. The static field keeps the delegate alive after that, so the null check passes and the call goes into a destroyed object. It also runs a coroutine to add the gold, which a destroyed behaviour cannot start, so the credits are probably lost there too.

I want the manager to keep such rewards until somebody can take them. The manager is the right owner because it is the one place both networks report to and it outlives the screens. Making each screen register earlier only narrows the gap, and it does nothing for a listener that is already destroyed. The reward itself has to be stored, with all five values the delegate carries, because the listener receives the provider, result and description as well as the amount. Summing credits into one number would lose that.

Deciding whether a listener can take a reward needs more than a null check. The delegate's `Target` is the object behind an instance method. If that is a Unity object, Unity's own comparison reports whether it has been destroyed. If it is a plain object, or there is no target because the method is static, there is no such lifetime to check and the listener counts as live. I therefore cast the target with `as`, treat a true null reference as fine, and otherwise ask Unity. The cast has to name `UnityEngine.Object` in full, since `System` is imported too and `Object` alone would be ambiguous.

The obvious place to hand over waiting rewards is `onOfferwallReward` itself, right after the assignment. I don't want that. A screen may register halfway through its own setup, and being called back from inside the registration could find its fields unset. The manager is a `MonoBehaviour` on an object that persists, so an `Update` can do the handover after the registering call has returned. The registration body then stays exactly as it is, and because it calls `Init` before anything else, there is a live object to run that `Update`.

The handover loop has to tolerate whatever a listener does while it is being paid. It might register a replacement, or clear itself by passing null, so the loop checks for a live listener before every reward and does not rely on a single check at the start. Each reward leaves the list before the call. If the listener throws, that reward is not offered again on the next frame, which would risk paying it twice and throwing forever. The remaining rewards stay in the list and go out on later frames.

Not everything deserves to wait. A network can also report a failure through the same path, and `TapjoyPlacement` does so with `Failed`, `Gold`, 0 and an error text. Replaying an old error to a screen that opens minutes later would only confuse, so anything with credits of zero or less is not kept. I test the amount and not the result, because credits are what the player would lose, and the stored result still travels with them for the listener to judge.

Take an IronSource reward with `Finished`, `Gold` and 150 arriving while the field is null. Under the present lines the message is raised, the null check fails and the 150 is lost. Under the new lines the same message is raised, the reward goes on the list, and a second message reads "AdManager1: no offerwall listener, 150 Gold held". `HeldOfferwallCredits` then returns 150 for `Gold` and 0 for `Cash`. When a screen registers, the next `Update` calls it with `Finished`, `Gold` and 150 and the original description, and the waiting amount drops back to 0.

Now take a `Finished` reward of 20 `Cash` while the registered listener is a destroyed behaviour. At present the non-null delegate is invoked on the dead object. With the new check the call is not made, the 20 is held, and a fresh screen receives it after registering. If the same dead listener were sent a failure with 0 credits, nothing would be called and nothing kept. That is a small difference from today, when the dead object is still called, and I think it is the better outcome.

The query exists because a waiting balance is otherwise invisible to the player. A shop screen can show that something is on its way, and the message about held credits uses the same sum, so the two cannot disagree. It doesn't call `Init`, since reading a list needs no ad object and asking about a balance should not start the networks.

For a live listener the path stays direct: it is called immediately, with the same arguments and after the same message. One ordering detail is worth knowing. If a new reward arrives between a registration and the following `Update`, it goes straight through ahead of the older ones. Each reward is paid separately, so the total is the same, and queueing a live reward just to preserve that order would delay it for no gain.

The list lives in memory, so closing the app still loses what is waiting. Writing it to storage would bring in a saved format and the question of double payment after a crash, which is a decision of its own; the comment on the list states the limit. I also assume the networks call back on Unity's main thread, since the list has no lock. The existing handlers call straight into screens, so that is probably already relied upon, but it should be checked.

A test should pin down that a reward sent with no listener arrives exactly once after a registration, and not during it. It should cover a destroyed behaviour as listener, two held rewards arriving in their original order, a zero-credit failure that never shows up later, and a listener that throws on the first reward yet still gets the second and never sees the first again. The per-kind sum should be checked before and after delivery, and a static method should count as a live listener.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ad hub over IronSourceAds and TapjoyAds: shows rewarded videos and offerwalls and hands their
 /// results to the listeners the screens register (one of each kind; a new one replaces the old).
+/// Offerwall credits that arrive while no live listener is registered are held for the next one.
 /// On first use it makes its own object, kept across scene loads, holding IronSourceAds,
 /// TapjoyPlacement, TapjoyAds and itself, and starts both networks.
 /// </summary>
@@ -44,6 +46,24 @@
     static OnOpenContent _onOpenContent;
     static OnOfferwallReward _onOfferwallReward;
     static Action<string> _onMessage;
+
+    /// <summary>
+    /// An offerwall reward that arrived while nobody could take it.
+    /// </summary>
+    struct HeldReward
+    {
+        public AdProvider provider;
+        public AdShowResult result;
+        public AdCreditKind creditKind;
+        public int credits;
+        public string description;
+    }
+
+    /// <summary>
+    /// Rewards waiting for a listener, oldest first. Kept in memory only, so closing the app
+    /// loses them.
+    /// </summary>
+    static readonly List<HeldReward> _heldRewards = new List<HeldReward>();
 
     /// <summary>
     /// Makes the ad object when none is alive (first use, or after it was destroyed) and starts
@@ -76,6 +96,15 @@
         TapjoyAds.Init();
     }
 
+    /// <summary>
+    /// Held offerwall rewards are handed over from here and not from onOfferwallReward, so a
+    /// screen that registers while it is still setting up is not called back in the middle of it.
+    /// </summary>
+    void Update()
+    {
+        DeliverHeldRewards();
+    }
+
     #region [Show]
 
     /// <summary>
@@ -104,7 +133,8 @@
 
     /// <summary>
     /// Opens the provider's offerwall at the placement ("Gold", "Cash"). Credits earned there come
-    /// later through onOfferwallReward.
+    /// later through onOfferwallReward; if no live listener is registered when they arrive, they
+    /// wait for the next one.
     /// </summary>
     public static bool ShowOfferwall(AdProvider provider, string placementName)
     {
@@ -120,6 +150,20 @@
         return shown;
     }
 
+    /// <summary>
+    /// Offerwall credits of the kind that have arrived but still wait for a listener.
+    /// </summary>
+    public static int HeldOfferwallCredits(AdCreditKind creditKind)
+    {
+        int total = 0;
+        foreach (HeldReward held in _heldRewards)
+        {
+            if (held.creditKind == creditKind)
+                total += held.credits;
+        }
+        return total;
+    }
+
     public static bool IsReady()
     {
         Init();
@@ -142,6 +186,10 @@
         _onOpenContent = callback;
     }
 
+    /// <summary>
+    /// Registers the offerwall listener. Rewards held for want of one reach it from the next
+    /// Update on, never during this call.
+    /// </summary>
     public static void onOfferwallReward(OnOfferwallReward callback)
     {
         Init();
@@ -179,8 +227,49 @@
     static void HandleOfferwallReward(AdProvider provider, AdShowResult result, AdCreditKind creditKind, int credits, string description)
     {
         RaiseMessage("AdManager1: " + provider + " offerwall " + result + ", " + creditKind + " " + credits);
-        if (_onOfferwallReward != null)
+        if (HasOfferwallListener())
+        {
             _onOfferwallReward(provider, result, creditKind, credits, description);
+            return;
+        }
+
+        // Without credits (a failure, say) there is nothing to pay out later.
+        if (credits <= 0)
+            return;
+
+        HeldReward held = new HeldReward();
+        held.provider = provider;
+        held.result = result;
+        held.creditKind = creditKind;
+        held.credits = credits;
+        held.description = description;
+        _heldRewards.Add(held);
+        RaiseMessage("AdManager1: no offerwall listener, " + HeldOfferwallCredits(creditKind) + " " + creditKind + " held");
+    }
+
+    /// <summary>
+    /// True when a listener is registered and the screen behind it has not been destroyed.
+    /// </summary>
+    static bool HasOfferwallListener()
+    {
+        if (_onOfferwallReward == null)
+            return false;
+
+        // Only a Unity object can be destroyed; a static method or a plain object always counts.
+        UnityEngine.Object target = _onOfferwallReward.Target as UnityEngine.Object;
+        return object.ReferenceEquals(target, null) || target != null;
+    }
+
+    static void DeliverHeldRewards()
+    {
+        // The listener may be replaced or removed while it is paid, so look again every time.
+        while (_heldRewards.Count > 0 && HasOfferwallListener())
+        {
+            // Off the list before the call: if the listener throws, it must not be paid twice.
+            HeldReward held = _heldRewards[0];
+            _heldRewards.RemoveAt(0);
+            _onOfferwallReward(held.provider, held.result, held.creditKind, held.credits, held.description);
+        }
     }
 
     #endregion
